On the poll edit page, vote counts are tied to line numbers rather than to the answers they belong to. If an admin deletes the first answer of a poll, or moves answers around, every later answer inherits the wrong number of votes and the results become wrong without any warning. Editing an answer should keep its votes with the answer itself, wherever it ends up in the list. An answer whose wording is only corrected in place should still keep its votes, and new answers should still start at zero.

Today PollEditBtn_Click reads only the VoteNum column for the poll and splits it on '\n' into OldNum. It then walks the newly submitted item lines and gives line i the count OldNum[i] when there is one, and "0" otherwise. The comment above the loop says it directly: counts pair with items by line position only. That works when the admin only appends answers or fixes wording in place. It goes wrong as soon as the list is reordered or an answer is removed from anywhere except the end.

Here is a concrete case. Stored items are A, B and C, with counts 5, 2 and 7. The admin deletes A and submits B and C. Under the present lines B gets 5 and C gets 2, so A's five votes move onto B and C's seven votes are lost. Swapping two answers has the same effect: each answer takes the other's votes. Nothing warns the admin about this, and the stored results are wrong from then on.

The fix needs the old item text as well as the old counts, so that a new line can be matched to the line it came from. The aPoll table already has a VoteItems column, because the Update statement writes it. I can read VoteItems and VoteNum in the same Select that already runs before the update. There is no need for a second query, and the reader is still closed before the update, as the existing comment requires.

Matching by text alone is not enough. If the admin corrects a typo, say "Grn" to "Green", a strict text match finds nothing and the answer would drop to zero. The positional rule handles that case correctly today, and I do not want to lose it. So I use two passes. The first pass gives each new line the count of the first unused old line whose trimmed text is identical. The second pass looks at every new line still without a count. If the old line at the same position exists and was not claimed in the first pass, the new line takes that count. Otherwise it gets "0". A renamed answer that stays in its place keeps its votes, a moved answer follows its text, and a brand-new answer starts at zero.

The old line is marked as used in both passes, so one old count can never be handed out twice. This also covers duplicates. If the same answer text appears twice, the first pass pairs the copies in order and never maps two new lines onto one old count.

For the comparison, both sides have been through TxtFormat.InMultiLine. The stored items were saved by this same handler, and the submitted text is run through InMultiLine at the top of the click handler. So an unchanged answer should be encoded the same way on both sides, and comparing the stored strings directly should be safe. I am relying on InMultiLine being deterministic, which is almost certainly true. Splitting on '\n' leaves a carriage return at the end of each line, so both sides are trimmed before comparing, just as the present code trims each count.

There is one quirk to keep. The present code never looks at item text, so OldNum alone decides the result. That stays true in odd data, for example when VoteItems is empty but VoteNum is not. So the used-flags array is sized by OldNum. The text pass only considers indexes that exist in both arrays, and the positional fallback needs only i < OldNum.Length and the slot to be unclaimed. With that, whenever no text matches, the new code gives exactly what the present code gives, including the trimmed value of an empty stored count, which I leave as it is.

Under the new lines, the earlier example plays out like this. Old items A, B, C with 5, 2, 7, and new items B, C, give B = 2 and C = 7. A reorder to C, A, D gives C = 7 and A = 5. D then finds old slot 2 already claimed and gets 0. Old items "Red" and "Grn" with 5 and 2, and new items "Red" and "Green", give 5 and 2, the same as now. If no row matches the id, both arrays are empty and every item gets 0, as before.

The counting logic moves into a private helper that takes the old items, the old counts and the new items, and returns the joined string. The click handler stays short this way, and the two-pass rule sits in one named place. The helper still joins with System.Environment.NewLine and trims the result, so the stored VoteNum format does not change. Any page that reads and splits it keeps working. The Update statement, its parameters, the log insert and the redirect stay as they are.

Comments need to follow the change. The file header says the button handler rebuilds counts "so existing lines keep theirs". That becomes a statement that each existing item keeps its own count even when lines move or are deleted. The step comment above the Select and the comment about position-only pairing are replaced with ones that describe the text match and the position fallback. The comment about an unmatched id giving all zeros is adjusted to cover both arrays.

I considered a checkbox that resets all counts, or a separate mapping screen. Either one would need markup that does not exist yet. Neither would fix the silent shifting, which is the actual harm. Matching by text needs no new UI, and the outcome changes only when lines really moved.

A test should create a poll with three answers and known counts, submit the edit form with the first answer deleted, and check that the remaining answers keep their own counts. A second test should swap two answers. A third should correct one answer's wording in place and check that its count is kept. The existing tests only load the page, or submit a title change for an account without the Bulletin right and expect the permission message. The handler never runs in that case, so they are unaffected.

@@ -3,8 +3,8 @@
  * visitors without an Admin session or MemberName cookie, opens the connection from the
  * ConnectionString setting and checks the group's Bulletin flag. On a first request with that
  * right, it fills the form through DataLoad. The button handler normalises the text, rebuilds the
- * vote counts so existing lines keep theirs, updates the row and logs the change before returning
- * to admin_poll.aspx.
+ * vote counts so each existing item keeps its own count even when lines are moved or deleted,
+ * updates the row and logs the change before returning to admin_poll.aspx.
  */
 using System;
 using System.Data;
@@ -156,26 +156,24 @@
 			VoteTitleTxt.Text=TxtFormat.InSingleLine(VoteTitleTxt.Text);
 			VoteItemsTxt.Text=TxtFormat.InMultiLine(VoteItemsTxt.Text,255);
 
-			//投票计数：每项一个，原有各项的票数不变，新加的项为0
-			strsql="Select VoteNum From aPoll Where Voteid=" + Convert.ToInt32(Request.QueryString["id"]);
+			//投票计数：每项一个，原有各项的票数跟随其内容，新加的项为0
+			strsql="Select VoteItems,VoteNum From aPoll Where Voteid=" + Convert.ToInt32(Request.QueryString["id"]);
 			cmd=new OleDbCommand(strsql,myconn);
 			myconn.Open();
 			dr=cmd.ExecuteReader();
-			// If no row matches, OldNum is empty and every item gets 0. The reader must be closed
-			// before the update below, because the connection cannot run another command while a
-			// reader is open on it.
-			string[] OldNum=dr.Read() ? dr.GetValue(0).ToString().Split('\n') : new string[0];
+			// If no row matches, OldItems and OldNum are empty and every item gets 0. The reader
+			// must be closed before the update below, because the connection cannot run another
+			// command while a reader is open on it.
+			string[] OldItems=new string[0];
+			string[] OldNum=new string[0];
+			if (dr.Read())
+			{
+				OldItems=dr.GetValue(0).ToString().Split('\n');
+				OldNum=dr.GetValue(1).ToString().Split('\n');
+			}
 			dr.Close();
-			string strNum="";
 			string[] Mystr=VoteItemsTxt.Text.Split('\n');
-			for (int i=0;i<Mystr.Length;i++)
-			{
-				// Counts pair with items by line position only, and Trim strips the carriage
-				// return left after splitting on '\n'. For example, stored counts "5" and "2" on
-				// two lines, with three new item lines, give 5, 2 and 0.
-				strNum=strNum + (i<OldNum.Length ? OldNum[i].Trim() : "0") + System.Environment.NewLine;
-			}
-			strNum=strNum.Trim();
+			string strNum=BuildVoteNum(OldItems,OldNum,Mystr);
 			//更新调查主题
 			strsql="Update aPoll Set VoteTitle=?,VoteItems=?,VoteNum=?,Multiple=" + 
 				MultipleChk.Checked + ",inIndex=" + inIndexChk.Checked +  
@@ -196,5 +194,55 @@
 			myconn.Close();
 			Response.Redirect("admin_poll.aspx");
 		}
+
+		/// <summary>
+		/// 重建投票计数：先按内容匹配原有各项，再按位置匹配，其余为0
+		/// </summary>
+		private string BuildVoteNum(string[] OldItems,string[] OldNum,string[] NewItems)
+		{
+			// Every line is trimmed before comparing, which strips the carriage return left after
+			// splitting on '\n'. Both the stored and the new items have been through InMultiLine,
+			// so an unchanged item reads the same on both sides. Each old count is used at most
+			// once. For example, stored items A, B, C with counts 5, 2, 7 and new items B, C
+			// give 2 and 7; a new line matching no text takes the count at its own position if
+			// that one is still unused (a corrected spelling), and 0 otherwise.
+			string[] NewNum=new string[NewItems.Length];
+			bool[] Used=new bool[OldNum.Length];
+			int Known=Math.Min(OldItems.Length,OldNum.Length);
+			//第一遍：内容相同的项保留原票数，即使顺序改变
+			for (int i=0;i<NewItems.Length;i++)
+			{
+				string Item=NewItems[i].Trim();
+				for (int j=0;j<Known;j++)
+				{
+					if (!Used[j] && OldItems[j].Trim()==Item)
+					{
+						Used[j]=true;
+						NewNum[i]=OldNum[j].Trim();
+						break;
+					}
+				}
+			}
+			//第二遍：未匹配的项按位置取原票数，否则为0
+			for (int i=0;i<NewItems.Length;i++)
+			{
+				if (NewNum[i]!=null) continue;
+				if (i<OldNum.Length && !Used[i])
+				{
+					Used[i]=true;
+					NewNum[i]=OldNum[i].Trim();
+				}
+				else
+				{
+					NewNum[i]="0";
+				}
+			}
+			string strNum="";
+			for (int i=0;i<NewNum.Length;i++)
+			{
+				strNum=strNum + NewNum[i] + System.Environment.NewLine;
+			}
+			return strNum.Trim();
+		}
 	}
 }
